The pairing of scan start times with scan results has gaps for unusual activity sequences. A scan that ends as Stopped or Skipped leaves its start time behind for good. Those entries pile up over a long session, and a later result with the same id would pick up a stale start. A start activity with an unset timestamp is stored as the minimum date. A start that is later than the result's own timestamp is used anyway. In each of these cases the scan report should show no start time rather than a wrong one.

Today the scan handler keeps a map of start times keyed by scan id. An InProgress activity with a non-empty id calls TryAdd with progress.Timestamp. A Completed or Failed activity calls TryRemove and passes the captured value to ToDeviceScanItem as the start time. Stopped and Skipped return at once and do nothing else. So their entry is never removed. Nothing else in these lines clears the map either.

That causes two problems. First, the map only grows for every scan the user stops or that the agent skips, for as long as the process lives. Second, and more visible, the key stays taken. TryAdd does not overwrite, so if a later scan reports the same id, its own InProgress is ignored and the old timestamp is kept. Its completion then gets the old start. Take an example. Scan "A" starts at 10:00 and is stopped at 10:02. A later run reporting id "A" starts at 14:00 and completes at 14:30. Today the report for that run gets a start of 10:00. With the change, the Stopped activity drops the 10:00 entry, the 14:00 start is recorded, and the report gets 14:00. Whether the agent ever reuses ids still has to be checked. The growth alone is reason enough to release the entry, because these two states never pair with a completion.

I treat Stopped and Skipped as final for this purpose. The handler's own summary already says they are ignored, and the switch sends only Completed and Failed on to the report path. If a stopped scan could later report Completed under the same id, that completion would now render without a start time. That is the same fallback the code already uses for a completion with no prior start, so it degrades to a known, acceptable shape and never to a wrong value.

The second gap is the recorded value itself. An InProgress activity whose Timestamp was never filled arrives as default(DateTime), and today that value is stored as is. The completion then hands 0001-01-01 to ToDeviceScanItem as if it were a real start. Any duration shown from it would be absurd. I want an unset start not recorded at all, so the completion falls back to a null start. A repeated InProgress for the same id still keeps the first recorded value, because TryAdd is unchanged. A useful side effect is that if the first InProgress lacks a timestamp and a later progress update carries one, the later one is now recorded instead of being blocked by a placeholder.

The third gap is ordering. If the clock moves back between start and end, or the agent stamps the two events from different sources, the captured start can lie after progress.Timestamp of the completion. Today it is used anyway. For example, a start at 10:05 with a completion stamped 10:00 gives a report whose start is after its end. With the change, TryRemove still consumes the entry, so it cannot leak, but the value is dropped and a warning is logged. I only make that comparison when the completion's own Timestamp is set. If it is default, there is nothing meaningful to compare against, and the captured start is kept as today.

The same scan id is therefore consumed in every terminal state. TryRemove on Completed or Failed is unchanged. Stopped and Skipped now remove too. I put the recording and the forgetting into two small private helpers rather than inlining them in the switch. The InProgress branch then reads as one call before the existing discard of the held failure, and the id check lives in one place per operation. Both helpers tolerate a null or empty id, matching the guard the InProgress branch already had. The progress object itself is already null-checked at the top of the handler.

I considered two alternatives. One is to overwrite on every InProgress with an indexer assignment. That would fix the reuse case, but it would move the start forward on every progress update and lose the real start, so it is wrong. The other is a periodic sweep of old entries by age. That adds a timer and a tuning value for a problem that has a precise moment of resolution, the terminal activity, so removing on that activity is simpler and exact.

The rejection of a later-than-end start happens after TryRemove, not before. Consuming the entry and then deciding whether to use it keeps the one-completion-per-start rule the existing comment states. A second Completed for the same id still finds nothing and renders without a start, as today.

These are the only places that touch the map, so nothing outside the handler and its new helpers needs to change. Titles, messages, the suppression of the no-threat toast, the failed-scan hold and the discard on a new scan are all untouched. Two log lines are added, both warnings, and both fire only in the abnormal cases: a start without a timestamp, and a start after the end. The field comment, the handler summary and the comment about events without a prior start all describe the old behaviour, so each needs wording that matches the new rules. Otherwise the next reader would believe Stopped and Skipped are simply ignored.

Thread safety stays as it is. The map is a ConcurrentDictionary, and TryAdd and TryRemove are each atomic. The helpers add no shared state, and the timestamp checks read only the activity passed in. An InProgress and a Stopped for the same id racing on different threads is no worse than today. At worst an entry is added just after it was removed, and the next terminal activity for that id clears it.

A test should pin down several things. InProgress then Stopped then a new InProgress and Completed for the same id yields the second start time. Skipped behaves like Stopped. InProgress with a default Timestamp followed by Completed yields a null start. A repeated InProgress keeps the first non-default start. A start later than a set completion timestamp yields a null start while still removing the entry, so a second Completed for that id also gets null. Completed with a default Timestamp keeps the captured start. The existing Failed path should still hold its notification and mark the scan item as an agent-unavailable failure, with or without a start.

@@ -73,8 +73,9 @@
         /// </summary>
         private static readonly TimeSpan FailedScanNotificationHold = TimeSpan.FromSeconds(30);
 
-        // Start time per scan, captured from the STARTED activity and consumed on COMPLETED,
-        // since COMPLETED carries no start time of its own.
+        // Start time per scan, captured from the STARTED activity and consumed on COMPLETED or
+        // FAILED, since those carry no start time of their own. STOPPED and SKIPPED never
+        // complete, so they drop the entry instead of leaving it behind.
         private readonly ConcurrentDictionary<string, DateTime> _scanStartTimes = new ConcurrentDictionary<string, DateTime>();
 
         /// <summary>
@@ -459,7 +460,8 @@
 
         /// <summary>
         /// Acts only on final scan states. InProgress records the start and cancels any held
-        /// failure; Stopped, Skipped and unknown states are ignored.
+        /// failure; Stopped and Skipped only drop the recorded start, and unknown states are
+        /// ignored.
         /// </summary>
         private void OnScanProgressReceived(ScanActivity progress)
         {
@@ -469,14 +471,16 @@
             switch (progress.Status)
             {
                 case ScanStatus.InProgress:
-                    if (!string.IsNullOrEmpty(progress.ScanId))
-                        _scanStartTimes.TryAdd(progress.ScanId, progress.Timestamp);
+                    RecordScanStartTime(progress);
                     // A new scan makes an earlier failure report outdated, so the held toast is
                     // dropped without being shown.
                     DiscardPendingFailedScanNotification("a new scan started");
                     return;
                 case ScanStatus.Stopped:
                 case ScanStatus.Skipped:
+                    // These scans never complete, so their start time would otherwise stay in
+                    // the map and be paired with a later scan that reports the same id.
+                    ForgetScanStartTime(progress.ScanId);
                     return;
                 case ScanStatus.Completed:
                 case ScanStatus.Failed:
@@ -487,7 +491,8 @@
 
             // Device scan user-facing notifications: a completed scan is shown as
             // information, a scan that ended in error as a held failure notification.
-            // Events without a prior Started are still rendered, without a start time.
+            // Events without a prior Started, or whose start was unset or later than their own
+            // timestamp, are still rendered, without a start time.
             var completedWithFailure = progress.Status == ScanStatus.Failed;
 
             // Suppress the routine all-clear when the user opted out; failures and
@@ -497,12 +502,23 @@
                 && !_settingsManager.Settings.ThreatProtection.NotifyOnScanCompletedWithNoThreats;
 
             // TryRemove reads and removes the start time in one step, so each start time is used
-            // by one completion at most. A missing or empty id leaves startTime null.
+            // by one completion at most. A missing or empty id leaves startTime null, and so does
+            // a start that lies after this event's own timestamp, which would give a negative
+            // duration. The entry is consumed either way.
             DateTime? startTime = null;
             if (!string.IsNullOrEmpty(progress.ScanId)
                 && _scanStartTimes.TryRemove(progress.ScanId, out var capturedStart))
             {
-                startTime = capturedStart;
+                if (progress.Timestamp != default && capturedStart > progress.Timestamp)
+                {
+                    _logger?.LogWarning(
+                        "Scan {ScanId} started at {StartTime}, after its end at {EndTime}; the start time is ignored.",
+                        progress.ScanId, capturedStart, progress.Timestamp);
+                }
+                else
+                {
+                    startTime = capturedStart;
+                }
             }
 
             // Example: a Scheduled scan that Failed gets ScheduledDeviceScanFailed. Any other type
@@ -551,6 +567,36 @@
                 // are shown at once.
                 ShowInfo(title, message, openScanReport);
             }
+        }
+
+        /// <summary>
+        /// Records the start of a scan once. An activity without an id or with an unset timestamp
+        /// is not recorded, so its completion is shown without a start time rather than with
+        /// DateTime.MinValue. A repeated InProgress for the same id keeps the first start.
+        /// </summary>
+        private void RecordScanStartTime(ScanActivity progress)
+        {
+            if (string.IsNullOrEmpty(progress.ScanId))
+                return;
+
+            if (progress.Timestamp == default)
+            {
+                _logger?.LogWarning(
+                    "Scan {ScanId} reported a start without a timestamp; no start time is recorded.",
+                    progress.ScanId);
+                return;
+            }
+
+            _scanStartTimes.TryAdd(progress.ScanId, progress.Timestamp);
+        }
+
+        /// <summary>
+        /// Drops the start time of a scan that ends without a completion to pair it with.
+        /// </summary>
+        private void ForgetScanStartTime(string scanId)
+        {
+            if (!string.IsNullOrEmpty(scanId))
+                _scanStartTimes.TryRemove(scanId, out _);
         }
 
         // Holds a failed-scan notification for up to FailedScanNotificationHold. It is shown
